In the shipping-charges report, "Ver documento" always looks for the delivery note in the company the user is currently working in, even when the selected row belongs to another company. The user then gets a different company's note with the same series and number, or none at all. It should open the note of the company the row belongs to. Rows without a company should behave as they do today.

The grouped result carries empresa next to serie and documento, so two rows can share a series and number and still be different delivery notes because they belong to different companies. _Navigate ignores that. It fills lcEmpresa from the global wc_empresa and never looks at the company of trRow. According to its own summary the key list starts with the company, so the key mixes a document number from the row with a company from the session. That is right only while both companies are the same.

Take a session where wc_empresa is "01" and a selected row with empresa "02", serie "A" and documento "125". Under the present lines lcEmpresa is "01", so the key describes note A 125 of company 01, which is either an unrelated note or does not exist. With the company read from the row, lcEmpresa is "02" and the key describes the note the user selected. For a row with empresa "01" in the same session both ways give "01", so the ordinary single-company case does not change.

I read the company from the row in a small private method, _EmpresaFila, and keep wc_empresa as the fallback. Refusing to navigate when the session company differs from the row's would avoid opening the wrong note, but it would leave the user with a button that does nothing, although the row already says where the note lives. Changing wc_empresa before navigating would be worse, because it is global state that other screens probably depend on.

The fallback covers two cases. The row might come from a table without an empresa column, for instance if the grid hands over only the displayed columns, and indexing a missing column would throw; hence the Columns.Contains check. The value may also be null or blank, as it probably is on a totals row. Convert.ToString turns DBNull into an empty string, so both end up at wc_empresa as now. The summary's rule that company and document must both be non-blank still applies. One consequence is that a row with its own company now passes the company half of that rule even if wc_empresa is blank, which seems correct to me. I do not trim the value, since the session value is not trimmed either. The projection also gets a comment saying that navigation relies on empresa, because otherwise the member could look like something only the grouping needs.

A test should pin down four rows against a session company of "01": one with empresa "02" yields "02", one with "01" yields "01", one with a blank or DBNull empresa yields "01", and one from a table lacking the column yields "01" without an exception. It still has to be checked by hand that the delivery note screen opens a note of a company other than the active one when it receives that key; since the company is part of the key, it probably does.

@@ -149,6 +149,8 @@
                 {
                     cliente = g.Key.cliente,
                     nombre_cliente = g.Key.nombre_cliente,
+                    // _Navigate reads empresa from the selected row to open the note in the company
+                    // that owns it, so it has to stay in the result.
                     empresa = g.Key.empresa,
                     serie = g.Key.serie,
                     documento = g.Key.documento,
@@ -221,14 +223,32 @@
         public override Dictionary<string, string> _NavigateButtons { get { return new Dictionary<string, string> { { "Albaven", "&Ver documento" } }; } set { base._NavigateButtons = value; } }
 
         /// <summary>
-        /// The navigation key list is ordered as company, document number, series. Navigation
-        /// happens only when both the company and the document are non-blank.
+        /// Returns the company that owns the delivery note of the given row. Series and number can
+        /// repeat between companies, so the active company is used only when the row has no
+        /// empresa column or its value is blank.
+        /// </summary>
+        private string _EmpresaFila(DataRow trRow)
+        {
+            string lcEmpresa = trRow.Table.Columns.Contains("empresa") ? Convert.ToString(trRow["empresa"]) : null;
+
+            if (string.IsNullOrWhiteSpace(lcEmpresa))
+            {
+                lcEmpresa = Convert.ToString(global.EW_GLOBAL._GetVariable("wc_empresa"));
+            }
+
+            return lcEmpresa;
+        }
+
+        /// <summary>
+        /// The navigation key list is ordered as company, document number, series. The company is
+        /// the one of the selected row, which may differ from the active one. Navigation happens
+        /// only when both the company and the document are non-blank.
         /// </summary>
         public override void _Navigate(string tcKeyNavigate, DataRow trRow)
         {
             if (trRow == null) return;
 
-            string lcEmpresa = Convert.ToString(global.EW_GLOBAL._GetVariable("wc_empresa"));
+            string lcEmpresa = _EmpresaFila(trRow);
 
             switch (tcKeyNavigate)
             {
